The delete-local-request action can only remove the first local request that carries a given game ID. If the bank holds several requests for the same game, a state machine has to loop the action once per request with no way to know when to stop. If no request matches, the action throws before its error handling, so ifError never fires and the state never finishes. The action should optionally remove every request for the game and report how many it removed. A game ID with no matching request should be a quiet zero, not a crash.

At present OnEnter looks up the request bank, calls FindIndex on localRequests with a lambda that compares each request's gameID to gameID.Value, and passes the result straight to RemoveAt. It then rewrites the whole file inside a try block: the count first, then six fields per remaining request. The comment above the lookup states the limit openly: only the first request whose game ID matches is removed.

That creates two problems, and both come from that one lookup. The first is that several pending requests for one game cannot be cleared in one step. The second is what happens when nothing matches. FindIndex returns -1, and RemoveAt(-1) throws an ArgumentOutOfRangeException. That call sits before the try, so the catch that sends ifError never runs. The exception escapes OnEnter and neither Finish call is reached.

I want an opt-in switch that deletes every matching request. I also want an optional output that says how many were deleted, so a state machine can branch on zero and needs no new event. The switch is an FsmBool with a field initializer of (FsmBool)false, in the same cast style the file uses for encrypt. The initializer matters. The action is also created directly in code, with only gameID set, and never goes through Reset. With a null FsmBool, reading removeAll.Value would throw. The output is an FsmInt marked UIHint.Variable. It is written only when it is assigned, so callers that leave it null are unaffected. Reset sets removeAll.Value back to false and clears removedCount, matching how it already treats its other fields.

For the all-matches case, List.RemoveAll with the same predicate is the natural call. It returns the number removed, and it simply returns 0 when nothing matches. I considered looping FindIndex/RemoveAt until FindIndex returns -1. That repeats the lookup and adds an index loop for no gain. For the default case I keep FindIndex and RemoveAt so the order and choice of the removed item stay exactly as they are. I only guard the RemoveAt with foundIndex >= 0 and set the count to 1 when it runs.

When nothing matches, I still let the file be rewritten. Its contents then mirror an unchanged list, which fits the promise in the header comment that after a successful write the file matches the list. Skipping the write would add a second exit path with its own Finish. It would also leave a stale file in place if it had ever drifted. The write goes through the existing try, so a failure there still sends ifError or logs, as before. The serialized layout does not change: the count followed by six fields per request, with no gameID field. Files written by either version read back the same.

Take a bank whose localRequests have game IDs "A", "B", "A", and gameID set to "A". Under the present lines, the request at index 0 goes, the file is written with a count of 2, and the records for "B" and the second "A" follow. Under the new lines with removeAll left false, the result is identical and removedCount becomes 1. With removeAll true, both "A" entries go, the file holds a count of 1 and the "B" record, and removedCount becomes 2. With gameID "C", the present code throws out of OnEnter on RemoveAt(-1). The new code removes nothing, writes a count of 3 with all three records, sets removedCount to 0 and finishes.

The existing test constructs the action with just gameID. It keeps the first-match behaviour, because removeAll defaults to false and removedCount stays null. A test should pin down three things. With duplicate game IDs and removeAll false, exactly one request is removed, and it is the earliest. With removeAll true, all are removed and the count matches. An unknown game ID leaves the list intact, reports 0, and does not throw.

Apart from the two new fields, Reset and the removal block, the header comment needs mending. It describes removing "the local request" for a game ID, which is no longer the whole story. The comment above the lookup, which says only the first match is removed, becomes conditional on removeAll, and I reword it to say so and to note the no-match case.

@@ -1,6 +1,7 @@
 /*
- * Removes the local request for a game ID from the request bank and rewrites the whole
- * local-request file through Easy Save. The file holds a count followed by six fields per request,
+ * Removes the local request for a game ID (or, with removeAll set, every local request for it)
+ * from the request bank and rewrites the whole local-request file through Easy Save. If no request
+ * matches, nothing is removed and removedCount is 0. The file holds a count followed by six fields per request,
  * the same layout saveLocalRequest writes, so after a successful write the file matches the list.
  * A write failure sends ifError if it is set, otherwise it logs the exception message.
  */
@@ -31,6 +32,11 @@
 		public FsmString gameID;
 		[Tooltip("This event is called if an error occurs.")]
 		public FsmEvent ifError;
+		[Tooltip("If true, every local request with this Game ID is deleted. If false, only the first one is.")]
+		public FsmBool removeAll = (FsmBool)false;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores how many local requests were deleted.")]
+		public FsmInt removedCount;
 		
 		
 		
@@ -50,6 +56,8 @@
 		{
 			requestBankObject = null;
 			gameID = null;
+			removeAll.Value = false;
+			removedCount = null;
 			// Reset writes into the existing Fsm objects rather than replacing them, restoring the
 			// same defaults the field initializers give.
 			filename.Value = "locReqs.tsu";
@@ -68,10 +76,24 @@
 			
 			
 			
-			// Only the first request whose game ID matches is removed.
-			int foundIndex = rB.localRequests.FindIndex(r => r.gameID == gameID.Value);
+			// Unless removeAll is set, only the first request whose game ID matches is removed.
+			// When nothing matches, nothing is removed and the file is rewritten from the unchanged list.
+			int removed = 0;
+			if(removeAll.Value)
+			{
+				removed = rB.localRequests.RemoveAll(r => r.gameID == gameID.Value);
+			}
+			else
+			{
+				int foundIndex = rB.localRequests.FindIndex(r => r.gameID == gameID.Value);
+				if(foundIndex >= 0)
+				{
+					rB.localRequests.RemoveAt(foundIndex);
+					removed = 1;
+				}
+			}
 			
-			rB.localRequests.RemoveAt(foundIndex);
+			if(removedCount!=null){removedCount.Value = removed;}
 
 
 
